The progress widget's update is harder to follow than it should be. When there is nothing to animate, it builds a made-up one-step sequence just so the rest of the method can unpack the progress it already holds. The points and target sent to the bar are also worked out separately for the instant display and for the animated steps, so the two could drift apart. Please simplify this so that the choice between playing the steps and only showing the new progress is plain, and the bar's values are decided in one place. What the player sees must stay the same.

The update builds the animation sequence, saves the checkpoint, notes whether any step completed a stage, and then may overwrite its own local. If the sequence is empty or the home animation is disabled, `steps` becomes a new list holding one `ProgressStep` that wraps `progress` and sets `Snapshot = true`. Nothing in the method reads that flag afterwards. The list exists only so that `steps[0].Progress` gives back `progress` and `steps.Skip(1)` gives nothing.

That detour has a cost for the reader. The comment beside `stageCompleted` has to warn that the list may be replaced further down, because computing the flag after the replacement would lose the completed stage whenever animation is off. The ordering matters only because one variable means two things: the real sequence, and a stand-in for having no sequence. If `steps` keeps a single meaning, the trap goes away and the decision can be stated as a boolean.

So I want a local, `playSteps`, that is true when there is at least one step and the animation is enabled. It is the exact negation of the present condition and keeps the short circuit, so `IsEnabled` is still not asked when the sequence is empty. The snapshot then takes the first step's progress or `progress` itself, and the animated part takes the steps after the first or an empty enumerable. An early return for the snapshot-only case would also work, but it would repeat the choice between `UnlockNextStage` and `ShowProgressTutorial` and the final `ShowIdle`, which swaps one duplication for another.

Two inputs show that the outcome holds. With three steps and animation off, today the list shrinks to one fabricated step, the snapshot shows `progress`, and `Skip(1)` is empty, so `DefaultIfEmpty` supplies the single unit that `Last` needs. Under the new lines `playSteps` is false, the snapshot receives `progress` directly, and the empty enumerable reaches the same operators. With three steps and animation on, both forms show the first step at once and play the other two in order. In either case `stageCompleted` comes from all three real steps.

The chain of `Defer`, `Concat`, `DefaultIfEmpty` and `Last` moves into its own method, `AnimateSteps`, which takes only the steps to be animated. The comment explaining why each timer is deferred belongs with it, and its wording has to change: the method no longer receives the snapshot step, so the guard on `Last` is there for an empty input, not for a sequence of one. A sequence of exactly one real step still lands in that case, since skipping the first leaves nothing.

The second duplication is the bar. The snapshot and the animated step each call `view.SetBarProgress` with `progress.GetPoints()` and `PointsForNextLevel(progress)`, and differ only in the last argument. I fold the target calculation and the view call into one private `SetBarProgress(progress, animate)`. For a progress of 120 points on level 6, where level 7 needs 250, both callers send 120 and 250 today, and both still do, with false from the snapshot and true from the step. The helper cannot be static as `PointsForNextLevel` is, because it uses the view.

The helper returns the view's stream without subscribing to it. That matters because the two callers use it differently: the snapshot subscribes straight away, while the animated step chains it after the crown so that the level change waits for the bar. Subscribing inside the helper would break that ordering.

The constructor stays as it is, so the factory, the provider and the tests that create the presenter directly are unaffected. A test should pin down the snapshot-only path when the sequence contains a completed stage and animation is off: one unanimated bar update with the new progress, no animated ones, and the stage still unlocked. A second should use an empty sequence and expect the same single bar update followed by the tutorial result. A third, with several steps and animation on, should check that only the first bar update is unanimated and that the later ones arrive in order.

@@ -117,26 +117,18 @@
             }
 
             // The sequence is built before this progress is saved as the checkpoint.
-            // stageCompleted is read from the full list before the list may be replaced below.
+            // stageCompleted is read from the full sequence, whether or not its steps are played.
             var steps = progressPresenterService.GetProgressSequence(progress).Build();
             progressPresenterService.SaveCheckpoint(progress);
             var stageCompleted = steps.Any(step => step.StageCompleted);
             // With no steps, or with animation off, only a snapshot of the new progress is shown,
-            // while the stage-completed branch still follows the earlier flag.
-            if (steps.Count == 0 || !homeProgressAnimation.IsEnabled())
-            {
-                steps = new List<ProgressStep> { new ProgressStep { Progress = progress, Snapshot = true } };
-            }
+            // while the stage-completed branch still follows the flag above.
+            var playSteps = steps.Count > 0 && homeProgressAnimation.IsEnabled();
 
             view.Open();
-            // Step 0 is shown instantly, without animation.
-            ShowSnapshot(steps[0].Progress);
-            // Defer starts each later step's timer only after the previous step completes, so
-            // three steps give two animated steps at least 0.1 s apart. DefaultIfEmpty stops Last
-            // from failing when there is a single step.
-            return steps.Skip(1).Select(step => Observable.Defer(() => ShowStep(step))).Concat()
-                .DefaultIfEmpty(Unit.Default)
-                .Last()
+            // Step 0, or the new progress itself, is shown instantly, without animation.
+            ShowSnapshot(playSteps ? steps[0].Progress : progress);
+            return AnimateSteps(playSteps ? steps.Skip(1) : Enumerable.Empty<ProgressStep>())
                 .SelectMany(_ => stageCompleted ? UnlockNextStage() : ShowProgressTutorial(progress))
                 .Do(_ => view.ShowIdle());
         }
@@ -152,7 +144,17 @@
             view.SetStage(stageNumber, firstLevel);
             ShowLevel(progress.GetLevel());
             // The bar is set without animation; Subscribe is needed to run the returned stream.
-            view.SetBarProgress(progress.GetPoints(), PointsForNextLevel(progress), false).Subscribe();
+            SetBarProgress(progress, false).Subscribe();
+        }
+
+        private IObservable<Unit> AnimateSteps(IEnumerable<ProgressStep> steps)
+        {
+            // Defer starts each step's timer only after the previous step completes, so two steps
+            // are played at least 0.1 s apart. DefaultIfEmpty stops Last from failing when there
+            // is nothing to animate.
+            return steps.Select(step => Observable.Defer(() => ShowStep(step))).Concat()
+                .DefaultIfEmpty(Unit.Default)
+                .Last();
         }
 
         private IObservable<Unit> ShowStep(ProgressStep step)
@@ -160,7 +162,7 @@
             var progress = step.Progress;
             return Observable.Timer(StepDelay, scheduler)
                 .SelectMany(_ => view.AnimateCrown())
-                .SelectMany(_ => view.SetBarProgress(progress.GetPoints(), PointsForNextLevel(progress), true))
+                .SelectMany(_ => SetBarProgress(progress, true))
                 .Do(_ =>
                 {
                     if (step.LevelChanged) LevelUp(progress.GetLevel());
@@ -186,11 +188,13 @@
             view.SelectButton(Math.Max(0, charactersEnabled - 1));
         }
 
-        private static int PointsForNextLevel(UserProgress progress)
+        private IObservable<Unit> SetBarProgress(UserProgress progress, bool animate)
         {
             // The bar's target is the next level's points. Past the stage's last level, Stage
             // gives its maximum, so the bar fills to the stage total.
-            return progress.GetStage().Value.GetPointsNeededForLevel(progress.GetLevel() + 1);
+            var pointsForNextLevel = progress.GetStage().Value.GetPointsNeededForLevel(progress.GetLevel() + 1);
+            // Nothing is subscribed here: the caller decides when the returned stream runs.
+            return view.SetBarProgress(progress.GetPoints(), pointsForNextLevel, animate);
         }
 
         private int LevelReward(int level)
